The gateway sends several values in narrower forms than the types they come from, and reads some replies the same way. It never checks that they fit. A parameter direction above 255 goes out as a different byte. A time span of a day or more, or a negative one, lands on another date. A 64-bit affected-row count or entry size wraps to an unrelated int. Wrong data should never cross the wire quietly. Bad request inputs should be rejected before any channel to the engine is opened. Oversized replies should fail clearly instead of turning into wrong numbers.

Every command method opens a channel with CreateCommand first and only then writes its inputs. Several of those writes are lossy casts. Write(BinaryStream, ParameterList) sends `(byte)parameter.Direction`, and a comment next to it says the values must fit in 0 to 255, but nothing enforces that. Argument items send their kind and filter through the same `(byte)` cast. The Time case of the Condition writer adds the TimeSpan to a fixed base date of 2000-01-01. So a span of 25:00 goes out as 2000-01-02 01:00, and a span of minus one hour goes out as 1999-12-31 23:00. The engine very likely reads only a time of day from that value, so both would arrive as ordinary but wrong times.

The reply side has the mirror problem. ExecuteWrite reads an Int64 and casts it straight to int, so a reply of 4294967297 becomes 1. ReadEntries does the same with each entry's size, so 3000000000 becomes -1294967296. ReadRecords and ReadEntries also cast the uint count to int to set Capacity. A count of 2147483648 becomes int.MinValue, and the list then fails with whatever exception its Capacity setter throws, not with anything that says the reply was bad.

I want two things. Request inputs whose wire form would lose information should be rejected before CreateCommand runs, so no channel is opened for a request that is never sent. Reply values that cannot be represented in the int the method returns should produce an error that names the problem.

For the request side I considered checking inside the existing Write overloads. That would mean throwing halfway through a request whose channel is already open, with some fields already written and Send never called. The bridge probably does not expect a channel that is created and then abandoned. So I am adding a separate group of private static Validate overloads that mirror the shape of the Write overloads. Each command method calls them as its first statement, before CreateCommand. The Write overloads themselves stay as they are, apart from comments, so the bytes on the wire for valid inputs do not change at all.

Validate(ArgumentList) follows the same rules as the writer. A null list is accepted, because it is sent as a zero count. Every item's Kind must fit a byte, because every item writes its kind. Only Argument items go on to have their Filter checked and their Values walked.

Validate(ParameterList) checks each Direction. Validate(EntryList) walks each entry's Values. Validate(ConditionList) looks only at Time conditions and requires the span to be at least zero and strictly less than one day. That is exactly the range that maps onto the base date without spilling over.

The byte check goes through a single helper, RequireByte, which takes the value as object and uses Convert.ToInt64. I do not know the underlying type of the filter, and possibly not of the other enums either. Convert works for any enum or integral value, so I do not have to assume anything. An enum backed by ulong with a value above long.MaxValue would make Convert throw OverflowException rather than ArgumentOutOfRangeException. Either way the request is refused before any channel is opened, so I accept that.

Rejections use ArgumentOutOfRangeException with the caller's parameter name ("arguments", "parameters" or "entries") and the offending value. That lets callers tell which input was wrong.

For replies I add ReadCount and NarrowReply, both throwing InvalidDataException. The problem there is in the engine's data, not in anything the caller passed, so an argument exception would be the wrong signal. This needs `using System.IO`. Nothing else in this class collides with names from that namespace; the local variable `path` is lowercase and unaffected.

ReadCount rejects counts above int.MaxValue before Capacity is touched. Because it returns an int, the loops can compare `i < count` directly. The old widening through `(long)(ulong)num` and the comment explaining it are no longer needed. NarrowReply replaces the bare `(int)` casts in ExecuteWrite and in the size read of ReadEntries. The comment in ExecuteWrite about read widths stays true and gains a note that an out-of-range value now throws.

With the new code, SetCount, Restart, Pause, Commit, Rollback, Flush, GetCount and ExecuteCount are unchanged; they have nothing lossy to check. ExecuteCheck and ExecuteUpdate validate their arguments. ExecuteScalar validates entries, and ExecuteScalarWith validates entries and then arguments. OpenCursor validates arguments and then parameters. It has no block check because block keys are written as they are. Validation runs in the same order the fields are written, so when several inputs are bad, the error reported is the one the old code would have mangled first.

The comment in ExecuteScalar about passing an empty entry list instead of null stays true. Validate(EntryList) does not accept null either. The only difference is that a null list now fails before the channel is opened instead of after.

Several comments need updating. The file header and the class summary should say that inputs are checked before the channel is opened and that oversized reply values throw. The Direction comment and a new comment at the kind and filter writes should say that validation has already enforced the byte range. The Time comment should say that the span is known to be within one day, so the value always lands on the base date. A span of 12:30 still goes out as 2000-01-01 12:30, exactly as before.

The checks call GetKind and AsTimeSpan a second time, on top of the write path. Those are probably plain accessors without side effects, and I am relying on that.

Callers may notice two behaviour changes, and both are the point of the work. A direction, kind or filter outside a byte, or a time span outside [0, 1 day), now raises ArgumentOutOfRangeException where before it was silently sent as something else. A reply count above int.MaxValue, or a 64-bit size or write result outside int range, now raises InvalidDataException where before it produced a wrapped number or an unrelated exception. Valid traffic is byte-for-byte the same, and nothing about the protocol changes.

Tests should pin down the following:
- A direction of 255 is accepted and 256 is rejected, without CreateChannel ever being called.
- A time span of 23:59:59 is accepted, while exactly one day and minus one tick are both rejected.
- A null argument list still reaches the engine as a zero count.
- An ExecuteWrite reply of int.MaxValue returns normally, and int.MaxValue + 1 throws.
- A ReadRecords count of 2147483648 throws InvalidDataException before any entry is read.

@@ -5,13 +5,17 @@
  * per-item kinds and, for arguments, a count-prefixed condition list whose values each go through
  * the Condition overload. OpenCursor and ReadRecord depart from read-after-send: one leaves the
  * stream to a Cursor, the other reads from a stream the caller passes.
+ * Inputs whose wire form would lose information (values that do not fit their byte, time spans
+ * outside one day) are rejected by the Validate overloads before CreateCommand opens a channel.
+ * Reply counts and 64-bit values that do not fit an int raise InvalidDataException.
  */
 using System;
+using System.IO;
 
 /// <summary>
-/// Sends commands to the native engine over channels from NativeBridge. Each method creates a
-/// request, writes its fields, calls Send and then reads the reply. Fields on both sides must stay
-/// in the order written here.
+/// Sends commands to the native engine over channels from NativeBridge. Each method first checks
+/// that its inputs fit their wire form, then creates a request, writes its fields, calls Send and
+/// then reads the reply. Fields on both sides must stay in the order written here.
 /// </summary>
 public class RecordGateway {
     private readonly NativeBridge                  bridge;
@@ -58,12 +62,12 @@
         BinaryStream request = CreateCommand(StringTable.wd(1285507228), false);
         request.Send();
         // The reply is a uint count followed by that many entries, each a string and then three
-        // category bytes, in that order.
-        uint num = request.ReadUInt32();
+        // category bytes, in that order. A count above int.MaxValue is rejected before any entry
+        // is read.
+        int count = ReadCount(request);
         RecordList list = new RecordList();
-        list.Capacity = (int)num;
-        // i is widened to long so the comparison with the unsigned count is made in 64 bits.
-        for (int i = 0; i < (long)(ulong)num; i++)
+        list.Capacity = count;
+        for (int i = 0; i < count; i++)
         {
             string name = request.ReadString();
             Category primary = (Category)request.ReadByte();
@@ -80,15 +84,16 @@
         BinaryStream request = CreateCommand(StringTable.wd(1285507209), false);
         request.Write(name);
         request.Send();
-        // Each entry is a string, a kind byte and a 64-bit size that is narrowed to int.
-        uint num = request.ReadUInt32();
+        // Each entry is a string, a kind byte and a 64-bit size that is narrowed to int; a size
+        // outside int range throws instead of wrapping.
+        int count = ReadCount(request);
         RowList result = new RowList();
-        result.Capacity = (int)num;
-        for (int i = 0; i < (long)(ulong)num; i++)
+        result.Capacity = count;
+        for (int i = 0; i < count; i++)
         {
             string entryName = request.ReadString();
             ParamKind kind = (ParamKind)request.ReadByte();
-            int size = (int)request.ReadInt64();
+            int size = NarrowReply(request.ReadInt64(), "an entry size of");
             Descriptor value = new Descriptor(entryName, kind, size);
             result.Add(value);
         }
@@ -116,6 +121,7 @@
 
     public bool ExecuteCheck(string sql, ArgumentList arguments)
     {
+        Validate(arguments);
         BinaryStream request = CreateCommand(StringTable.wd(1285507306), false);
         request.Write(sql);
         // A null argument list is sent as a zero count, so callers may pass null.
@@ -127,13 +133,15 @@
 
     public int ExecuteWrite(string sql, ArgumentList arguments)
     {
+        Validate(arguments);
         BinaryStream request = CreateCommand(StringTable.wd(1285507847), false);
         request.Write(sql);
         Write(request, arguments);
         request.Send();
         // This reply is read as Int64 and narrowed, while ExecuteUpdate and ExecuteScalar read
-        // Int32. Each read width must match what the engine sends for that command.
-        int value = (int)request.ReadInt64();
+        // Int32. Each read width must match what the engine sends for that command. A value
+        // outside int range throws instead of wrapping.
+        int value = NarrowReply(request.ReadInt64(), "a write result of");
         return value;
     }
 
@@ -143,6 +151,8 @@
     /// </summary>
     public Cursor OpenCursor(string sql, BlockList blocks, ArgumentList arguments, ParameterList parameters, int first, int max)
     {
+        Validate(arguments);
+        Validate(parameters);
         BinaryStream request = CreateCommand(StringTable.wd(1285507893), false);
         request.Write(sql);
         Write(request, blocks);
@@ -156,6 +166,7 @@
 
     public int ExecuteScalar(string sql, EntryList entries)
     {
+        Validate(entries);
         BinaryStream request = CreateCommand(StringTable.wd(1285507879), false);
         request.Write(sql);
         // Unlike arguments and parameters, entries and blocks have no null check, so pass an empty
@@ -168,6 +179,8 @@
 
     public int ExecuteScalarWith(string sql, EntryList entries, ArgumentList arguments)
     {
+        Validate(entries);
+        Validate(arguments);
         BinaryStream request = CreateCommand(StringTable.wd(1285507882), false);
         request.Write(sql);
         Write(request, entries);
@@ -179,6 +192,7 @@
 
     public int ExecuteUpdate(string sql, ArgumentList arguments)
     {
+        Validate(arguments);
         BinaryStream request = CreateCommand(StringTable.wd(1285507929), false);
         request.Write(sql);
         Write(request, arguments);
@@ -199,6 +213,93 @@
     protected BinaryStream CreateCommand(string name, bool isDispose)
     {
         return bridge.CreateChannel(name, key, isDispose);
+    }
+
+    private static void Validate(ArgumentList arguments)
+    {
+        // Mirrors Write(BinaryStream, ArgumentList): a null list is sent as a zero count.
+        if (arguments == null)
+        {
+            return;
+        }
+        foreach (ArgumentItem item in arguments)
+        {
+            RequireByte(item.Kind, "arguments", "argument kind");
+            if (item.Kind != ArgumentKind.Argument)
+            {
+                continue;
+            }
+            RequireByte(item.Filter, "arguments", "argument filter");
+            Validate(item.Values, "arguments");
+        }
+    }
+
+    private static void Validate(ParameterList parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+        foreach (ParamItem parameter in parameters)
+        {
+            RequireByte(parameter.Direction, "parameters", "parameter direction");
+        }
+    }
+
+    private static void Validate(EntryList entries)
+    {
+        foreach (ClauseItem entry in entries)
+        {
+            Validate(entry.Values, "entries");
+        }
+    }
+
+    private static void Validate(ConditionList conditions, string paramName)
+    {
+        foreach (Condition value in conditions)
+        {
+            if (value.GetKind() != BinaryStream.ValueKind.Time)
+            {
+                continue;
+            }
+            // A time value is sent as a DateTime on a fixed base date, so only a time of day
+            // survives the trip; longer or negative spans would land on another day.
+            TimeSpan span = value.AsTimeSpan();
+            if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, span,
+                    "A time value must be at least zero and shorter than one day.");
+            }
+        }
+    }
+
+    private static void RequireByte(object value, string paramName, string what)
+    {
+        long number = Convert.ToInt64(value);
+        if (number < byte.MinValue || number > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The " + what + " " + number + " does not fit in the single byte the request carries.");
+        }
+    }
+
+    private static int ReadCount(BinaryStream request)
+    {
+        uint count = request.ReadUInt32();
+        if (count > int.MaxValue)
+        {
+            throw new InvalidDataException("The engine replied with a count of " + count + ", which is larger than int.MaxValue.");
+        }
+        return (int)count;
+    }
+
+    private static int NarrowReply(long value, string what)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new InvalidDataException("The engine replied with " + what + " " + value + ", which does not fit in an int.");
+        }
+        return (int)value;
     }
 
     private void Write(BinaryStream request, BlockList blocks)
@@ -224,6 +325,8 @@
         request.Write((uint)arguments.Count);
         foreach (ArgumentItem item in arguments)
         {
+            // Kind and Filter each go as one byte; Validate(ArgumentList) has already rejected
+            // values outside 0 to 255 before the channel was opened.
             request.Write((byte)item.Kind);
             if (item.Kind != ArgumentKind.Argument)
             {
@@ -246,7 +349,8 @@
         foreach (ParamItem parameter in parameters)
         {
             request.Write(parameter.Name);
-            // Direction goes as a single byte, so its enum values must fit in 0 to 255.
+            // Direction goes as a single byte; Validate(ParameterList) has already rejected values
+            // outside 0 to 255.
             request.Write((byte)parameter.Direction);
         }
     }
@@ -297,7 +401,8 @@
                 break;
             case BinaryStream.ValueKind.Time:
                 // Time values travel as a DateTime. The TimeSpan is added to the fixed base date
-                // built here, so a span of 12:30 is sent as that day at 12:30.
+                // built here, so a span of 12:30 is sent as that day at 12:30. Validate has already
+                // rejected negative spans and spans of a day or more, so the result stays on that day.
                 request.WriteTime(new DateTime(2000, 1, 1).Add(condition.AsTimeSpan()));
                 break;
             case BinaryStream.ValueKind.Binary:
